When a manual grating has no usable calibration, its focus setting comes back as 0, which looks just like a genuine reading of zero. Let callers find out, separately for focus and wavelength, whether a grating is calibrated, without changing the values returned today.

GetFocusMic returns 0 as soon as focMicCoeffs holds fewer than two entries, and the comment above that guard admits that this zero cannot be told apart from a real result of zero. The ambiguity comes from using an ordinary number as the signal for missing data. Nothing in the return value says which case applies, so someone setting a grating by hand could take an uncalibrated 0 for a position to dial in.

I want the grating itself to answer the question, through two read-only properties next to Coatings: HasWaveMicCoefficients and HasFocMicCoefficients. Returning NaN or throwing would also remove the ambiguity, but the spectrometer class passes the results of GetFocusMic and GetWaveMic straight back to its own callers, so either would change what they receive today. Two properties suit better than one combined flag because the wave and focus coefficients are set by separate calls, and one set can be present without the other. They are public because the spectrometer exposes its gratings publicly, and the getter of Coatings is public too.

The focus property has to be the exact opposite of the guard: Count >= 2 against Count < 2. With a single focus coefficient, GetFocusMic(500) gives 0 now and still will, while HasFocMicCoefficients reads false. With two coefficients the guard lets the call through and the property reads true, so a result of 0 is then a computed one. Both properties count the list at the time of reading instead of storing a flag, so they follow whatever coefficients are held at that moment. The comment in GetFocusMic stops being accurate once this exists, so it has to point to the property.

A test should pin down zero, one and two entries for each list, plus a grating with only one of the two sets filled, where the properties must differ. It should also check that the uncalibrated result is still 0. The threshold of two now stands in the guard and in the property, and those same cases would catch the two drifting apart.

@@ -56,6 +56,26 @@
             internal set;
         }
 
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// False when the wave MIC result is 0 only for lack of coefficients.
+        /// </summary>
+        // ----------------------------------------------------------------------
+        public bool HasWaveMicCoefficients
+        {
+            get { return this.wavMicCoeffs.Count >= 2; }
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// False when the focus MIC result is 0 only for lack of coefficients.
+        /// </summary>
+        // ----------------------------------------------------------------------
+        public bool HasFocMicCoefficients
+        {
+            get { return this.focMicCoeffs.Count >= 2; }
+        }
+
         #endregion
 
         #region Constructors
@@ -81,8 +101,8 @@
 
         internal double GetFocusMic(double atCenterWave)
         {
-            // Zero is returned when coefficients are missing, and it cannot be told apart from a
-            // real result of zero.
+            // Zero is returned when coefficients are missing; HasFocMicCoefficients tells that
+            // apart from a real result of zero.
             if (this.focMicCoeffs.Count < 2)
                 return 0;
 
